The connection configuration editor tells its caller only how the window was closed, not whether any setting was updated while it was open. Someone can update an option and then press Escape, and the caller sees the same result as if nothing had been touched. The caller should be able to learn, after the window closes by any route, whether attributes were updated and which ones. The person editing should also see in the window title how many attributes have been updated so far. IsEchaped must keep its present meaning, and existing callers must work unchanged.

The window has one output for its caller, IsEchaped. By its own description it is false only after the close button, and true after Escape or any other close. That answers how the window went away, which is a different question from whether the configuration was touched. The form box does report each update through formBox_Settings_AttributeUpdated, but that handler has an empty body, so the one piece of information a caller would want is received and dropped.

The two questions come apart easily. Suppose someone updates one attribute and presses Escape. Today IsEchaped is true, exactly as it is when someone opens the window and leaves at once. A caller that reads true as "nothing happened" is wrong in the first case, because the form box probably writes the value into the configuration when the attribute is saved, not when the window closes. With the new members the first case gives IsEchaped true, HasUpdates true and one entry in UpdatedAttributes; the second gives IsEchaped true, HasUpdates false and an empty list.

I could make IsEchaped false as soon as an update arrives, but that would change what the flag means for code that already reads it. Setting DialogResult is no better: it would mix the closing route with the content again and alter what ShowDialog returns. Separate read-only members leave the old contract alone. I want the list as well as the boolean because the handler is already given the attribute, and a caller that reloads only for certain options needs to know which ones were involved. HasUpdates is derived from the list, so the two cannot disagree.

One attribute may be updated several times in a session. I record it once, at its first update, so the list answers "which attributes" and not "how many saves". Two updates to the same attribute followed by one to another give two entries. This relies on the form box passing an equal DataFormAttribute each time for the same attribute, which still has to be checked; if it builds a fresh object after every save, the count would be too high, though HasUpdates would still be right. It also has to be checked that the event is raised only for updates that succeed, since the handler receives a TaskLog that I do not interpret.

I do not clear the list when the form is refreshed. The configuration is assigned in the constructor and the window is made for that one object, so an update made earlier in the window's life remains a fact about it. Dropping the record on a redraw would bring back the gap this is meant to close.

The title matters because not every caller keeps the window. One of them constructs it and calls ShowDialog on the same expression, so it has no instance left to query afterwards, while another holds it in a local and could read the new members. Showing the count in the title gives the person at the screen something useful in both cases. I word it as "updated" and avoid an asterisk, because an asterisk usually means unsaved work.

The title has to be built from its original text every time, otherwise a second update would append a second suffix. I therefore keep the text right after InitializeComponent, before Initialize runs and the form can report anything. If the title is "Settings", it becomes "Settings (1 updated)" and then "Settings (2 updated)". If it is empty, only the suffix appears, with no leading space. Until the first update the title is left as it is, so a window that is merely opened and closed looks the same as today.

A test should pin down that a new window reports HasUpdates false with an empty list, that an update followed by Escape leaves IsEchaped true and HasUpdates true, that repeating the same attribute adds no second entry, and that the title carries one suffix after several updates. The case without a configuration deserves a check too: there should be nothing to update there, so the list should stay empty.

@@ -3,7 +3,8 @@
  * the owner and configuration, then runs Initialize, which supplies the form box's edit, save and
  * cancel icons, binds OptionDetail (or a null attribute list when no configuration is given) and
  * calls Refresh. IsEchaped tells the caller how the window closed: it is false only after the
- * close button, and true after Escape or any other close.
+ * close button, and true after Escape or any other close. HasUpdates and UpdatedAttributes tell
+ * the caller what was updated in the form, however the window closed; the title shows the count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,30 @@
         /// </summary>
         public bool IsEchaped { get => mIsEchaped; set => mIsEchaped = value; }
 
+        /// <summary>
+        /// True once the form has reported an updated attribute. It does not depend on IsEchaped:
+        /// both are true when an attribute was updated and the window was then left with Escape.
+        /// </summary>
+        public bool HasUpdates { get => mUpdatedAttributes.Count > 0; }
+
+        /// <summary>
+        /// The attributes updated in this window, each listed once, in the order of their first
+        /// update. Refresh does not clear the list, as the window keeps one configuration for its
+        /// whole life.
+        /// </summary>
+        public IReadOnlyList<pbl_bizLibFormsGrids_blb.classes.forms.DataFormAttribute> UpdatedAttributes { get => mUpdatedAttributes; }
+
+        private readonly List<pbl_bizLibFormsGrids_blb.classes.forms.DataFormAttribute> mUpdatedAttributes = new List<pbl_bizLibFormsGrids_blb.classes.forms.DataFormAttribute>();
+        private string mBaseTitle = null;
         private bool mIsEchaped = true;
         private raldelio.data.connections.ConnectionConfiguration mConnectionConfiguration = null;
 
         public Window_ConnectionConfigurationEditor(Window aWindow, raldelio.data.connections.ConnectionConfiguration aConnectionConfiguration)
         {
             InitializeComponent();
+            // Kept before the form can report an update, so the count is always added to the
+            // original title.
+            mBaseTitle = this.Title;
             this.Owner = aWindow;
             mConnectionConfiguration = aConnectionConfiguration;
             Initialize();
@@ -79,8 +98,24 @@
 
 
         #region [- Object Detail -]
+        /// <summary>
+        /// Records the attribute for the caller. A repeated update of the same attribute adds no
+        /// second entry.
+        /// </summary>
         private void formBox_Settings_AttributeUpdated(pbl_bizLibFormsGrids_blb.classes.forms.DataFormAttribute aFormAttribute, TaskLog aTaskLog)
         {
+            if (!mUpdatedAttributes.Contains(aFormAttribute)) mUpdatedAttributes.Add(aFormAttribute);
+            ShowUpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the number of updated attributes after the original title, or alone when the
+        /// window has no title.
+        /// </summary>
+        private void ShowUpdateCount()
+        {
+            string lCount = "(" + mUpdatedAttributes.Count + " updated)";
+            this.Title = string.IsNullOrEmpty(mBaseTitle) ? lCount : mBaseTitle + " " + lCount;
         }
         #endregion
 
